A layout's default action can only go to a button with one of three fixed ids, or to the only button there is. A form with several buttons under its own ids gets no default action, just a log message, and the code that builds it has no say. Let that code choose, by control id, which button the default action clicks, matching ids without regard to case. If the chosen id is missing or does not belong to a button, log that and click nothing, rather than pressing some other button. Layouts that choose nothing must behave as they do now.

PerformDefaultAction decides by itself which button to press. It returns at once when there are no controls, then tries three fixed ids in order through Control<ButtonProxy>, and otherwise looks at how many ButtonProxy values are in Controls. As the comment there says, a click then happens only when exactly one button exists, and zero or several only log a message. Nothing in that path takes a hint from whoever built the layout.

That is fine for a simple dialog, but it breaks down for a form whose buttons carry ids of their own. Take three buttons with the ids "save", "cancel" and "help", assuming none of these is among the fixed ids. Today btn ends up null, num holds three entries, count is 3, and the call ends in a log message. The author's only ways out are renaming a control to one of the expected ids, which probably disturbs scripts or bindings that use the old id, or dropping buttons until one is left.

I want an explicit choice: a string property, DefaultButtonId, placed with the other public properties and backed by a private field as ShowLayout is. PerformDefaultAction consults it after the check for an empty control set and before the fixed ids. With DefaultButtonId set to "save", the three-button form clicks that button and returns, so the count of buttons no longer matters. The order is deliberate, because a form that has both a button with a fixed id and a more specific main button should follow the specific instruction.

Extending the list of fixed ids would be the smaller step, but it only moves the guess: any new id would also start to act on layouts that today do nothing, and two forms could still want different answers. Picking the first button when there are several is worse, since Controls is a dictionary and its enumeration order is not something I want a click to depend on. Holding a ButtonProxy reference instead of an id is possible too, but an id can be set before the control is added and keeps working if the control under that id is replaced, because the lookup happens at the moment of the action.

The case that needs most thought is a choice that cannot be honoured. If the id is "submit" and no such control exists, or it is "header" and that control is not a ButtonProxy, falling through to the old lookup could press a button the author did not intend. A default action may well submit or discard something, so a wrong click costs more than a missing one. I therefore log a message that includes the id and return without clicking. The type test is part of the same condition as the lookup, so a control of another kind takes the logging path and does not cause a cast failure.

Case needs no extra work. The control dictionary is created with StringComparer.OrdinalIgnoreCase, so "Save" finds the control registered as "save" through TryGetValue. Null and the empty string both mean that no choice has been made, which makes the initial state of the field the neutral one and gives callers a simple way to withdraw a choice. With no controls at all the method still returns silently, even if an id is set, since that check comes first.

For anyone who never touches the property, the new block is skipped and the existing statements run in the same order as before. The method keeps its name and its void return, so existing calls compile unchanged. The comment ahead of the button count speaks only of a named button, so I reword it to cover the chosen one as well, because that point is now reached only when neither applies.

A test should pin down the three-button form: no click without a choice, one click on the right button with "save", and the same with "SAVE". It should also use an unknown id and the id of a control that is not a button, each next to a button with a fixed id, and check that nothing is clicked. Finally, setting the property back to null should bring the fixed ids into play again.

@@ -58,6 +58,23 @@
 		public Dictionary<string, ControlProxy> Controls => this.mControls;
 
 		public List<SS> Forms => this.mForm;
+
+		/// <summary>
+		/// Gets or sets the id of the button that <see cref="PerformDefaultAction"/> clicks.
+		/// Null or empty means no choice, so the button is looked up by the fixed ids.
+		/// </summary>
+		/// <value>The control id of the default button.</value>
+		public string DefaultButtonId
+		{
+			get
+			{
+				return this.mDefaultButtonId;
+			}
+			set
+			{
+				this.mDefaultButtonId = value;
+			}
+		}
 
 		public bool ShowLayout
 		{
@@ -121,6 +138,12 @@
 		private Dictionary<string, ControlProxy> mControls = new Dictionary<string, ControlProxy> (StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// The id of the button chosen for the default action, if any.
+		/// It is resolved against the controls only when the action is performed.
+		/// </summary>
+		private string mDefaultButtonId;
+
+		/// <summary>
 		/// The data.
 		/// </summary>
 		private List<SS> mForm = new List<SS> ();
@@ -433,6 +456,22 @@
 			if (this.Controls.Count () == 0)
 				return;
 
+			// An explicit choice wins over the lookup below. If it cannot be honoured nothing is
+			// clicked, because another button might do something the layout did not intend.
+			if (!string.IsNullOrEmpty (this.mDefaultButtonId))
+			{
+				if (this.Controls.TryGetValue (this.mDefaultButtonId, out var chosen) && chosen is ButtonProxy proxy)
+				{
+					proxy.Button.NotDestroyed (b => b.PerformClick ());
+				}
+				else
+				{
+					PJB.FC ($"Default button '{this.mDefaultButtonId}' is missing or is not a button.");
+				}
+
+				return;
+			}
+
 			// is there a OK button?
 			var btn = Control<ButtonProxy> (KOZ.Z(247720))
 								?? Control<ButtonProxy> (KOZ.Z(162130))
@@ -444,8 +483,8 @@
 				return;
 			}
 
-			// Without a named button, a click is performed only when exactly one button exists;
-			// zero or several buttons only log a message.
+			// Without a chosen or named button, a click is performed only when exactly one button
+			// exists; zero or several buttons only log a message.
 			var num = this.Controls.Values.Where (control => control is ButtonProxy);
 			var count = num.Count ();
 			if (count == 1)
